The "held but not chosen" test seeds the driver in the bar without the saved flag that taking the driver always leaves behind. It also never shows that the same driver works once chosen. So the locked cover could come from that missing flag or a broken screw, not from the choice. Seed a real state and prove the refusal depends only on choosing.

HeldToolsWorkOnlyWhenChosen seeds ChopStick, LunchBox and Driver in slots 1 to 3, plus iLunchBoxState=1. It then taps both screws without choosing the driver and asserts that they stay, the cover collider stays off and iGimmickClear2_3 stays 0. Taking the driver from the chair saves iGimmickClear2_1 along with the slot, and the cover test seeds "iGimmickClear2_1=1" next to "strItemSet1=Driver". This test does not, so it starts from a state the game probably never produces. Every assertion in its second half would also pass if the screws ignored the driver because 2_1 is missing, or if screws never responded at all. The test would not catch a regression in either of those.

I want the seeded state to match real play and the refusal to be shown as conditional. Seeding "iGimmickClear2_1=1" fixes the first part. For the second, I keep going in the same test after the refusal: tap IconDriver once to choose it and work the same screws. Writing a separate positive test would leave this one unable to tell "refused because unchosen" apart from "refused for any reason". The continuation proves that the setup, zoom and screws were fine the whole time.

In the continuation I take the left screw first, the reverse of the order the cover test uses. With only the left screw out, the right screw should still show and the cover collider should still be off. After the right screw comes out, the collider should be on, and taking the cover saves iGimmickClear2_3 as 1. The lunch half of the test is unchanged. The new flag is unrelated to the lunch box, so iLunchBoxState and the chopstick icon behave as before.

Today, with prefs ChopStick/LunchBox/Driver and no 2_1, the screws stay and 2_3 reads 0. The test passes whether or not choosing matters. With the seeded flag, the same unchosen taps must still leave 2_3 at 0. Then choosing the driver and tapping ScrewLeft, ScrewRight and Cover must end with 2_3 at 1.

@@ -416,8 +416,10 @@
 	[Fact]
 	public void HeldToolsWorkOnlyWhenChosen()
 	{
-		// chopsticks held but not chosen: the open lunch box only talks
-		enter(2, "strItemSet1=ChopStick", "strItemSet2=LunchBox", "strItemSet3=Driver", "iLunchBoxState=1");
+		// chopsticks held but not chosen: the open lunch box only talks. 2_1 is saved with the
+		// driver as taking it from the chair would, so only the choice can hold the screws back.
+		enter(2, "strItemSet1=ChopStick", "strItemSet2=LunchBox", "strItemSet3=Driver", "iLunchBoxState=1",
+			"iGimmickClear2_1=1");
 		Game.tap(icons + "IconLunchBox(Clone)");
 		Game.tap(icons + "IconLunchBox(Clone)");
 		Game.tap(closeUp + "ZmItemLunchBox(Clone)");
@@ -439,6 +441,19 @@
 		Assert.True(shown(zm + "ZmLightSwitch/ScrewRight"));
 		Assert.False(comp<BoxCollider>(zm + "ZmLightSwitch/Cover").enabled);
 		Assert.Equal(0, pref("iGimmickClear2_3"));
+
+		// Choosing the same driver then takes the screws out, so the refusal above came from the
+		// choice and not from the screws or the saved state.
+		Game.tap(icons + "IconDriver(Clone)");
+		lightSwitch("ScrewLeft");
+		Assert.False(shown(zm + "ZmLightSwitch/ScrewLeft"));
+		Assert.True(shown(zm + "ZmLightSwitch/ScrewRight"));
+		Assert.False(comp<BoxCollider>(zm + "ZmLightSwitch/Cover").enabled);
+		lightSwitch("ScrewRight");
+		Assert.False(shown(zm + "ZmLightSwitch/ScrewRight"));
+		Assert.True(comp<BoxCollider>(zm + "ZmLightSwitch/Cover").enabled);
+		lightSwitch("Cover");
+		Assert.Equal(1, pref("iGimmickClear2_3"));
 		clean();
 	}
 
